The map-loading wait and the two player-creation paths in MyNetworkManager spell out simple questions by hand: which lobby player is local, whether every player is ready, which prefab to use. Each answer is built from a placeholder value, an index or flag, and often an early break, so the actual rule is buried in bookkeeping and easy to break when touched. Please make these selections read as the plain questions they are. Behaviour must stay exactly as it is, including first-match order, the frame on which the wait ends, and the handling of an unknown prefab name.

The coroutine SyncronizeMapLoading captures the lobby players once and then asks two things of that array. First it wants the local player, which it gets by setting localPlayer to null, walking the array by index and breaking on the first entry whose isLocalPlayer is true. Then, on every pass of the wait, it sets AllPlayersOk to true, walks the array again and flips the flag to false at the first player whose Isready is false. Neither question is complicated, but both have to be reconstructed from loop mechanics.

The same habit appears where players are created. The in-game path starts with a null prefab and scans playerCharacterPrefabs for an entry whose name equals message.Prefab, stopping at the first hit. The lobby path does not search at all, yet it still declares prefab as null and assigns playerCharacterPrefabs[0] on the next line. The cause is one pattern in four spots: a placeholder first, then the real value. AllPlayersOk even gets its initial true twice, once at the declaration and again at the top of each pass, so the first assignment never matters.

The standard library already has names for these operations. System.Array.Find returns the first element that satisfies a condition, System.Array.TrueForAll answers whether all of them do, and List has its own Find for the prefabs. I prefer these to private helper methods, because each search has a single caller and a one-line condition; a helper would only move the loop elsewhere. LINQ would also do it, but it needs another import and offers nothing extra here. I qualify Array with System so that no using directive is required.

The delicate part is the wait. The present loop computes the flag, then yields, and only afterwards does the while condition look at it. It is tempting to drop the flag and put the readiness check straight into the while condition, but that would read Isready after the yield and could end the wait a frame earlier than today. So AllPlayersOk stays, assigned before yield return null, and a comment says why. Its declaration no longer needs an initial value, because the body of a do loop always assigns it before the condition reads it.

Take three captured players whose Isready values are true, false, true. Today the flag starts as true, the second player turns it to false, the loop breaks, the coroutine yields and goes round again. With TrueForAll the check also stops at the second player and gives false, so the coroutine yields and repeats just the same. Once all three read true, both forms give true, yield one last time and leave the loop. CmdLoadedMap is still sent once per pass, ahead of the check.

For the prefabs, suppose the list holds entries named Keeper, Striker and Striker, and the message asks for Striker. The index loop settles on the second entry, and List.Find does too, since it searches from the front. If the message asks for Winger, the loop leaves prefab at null, and Find returns the default for GameObject, which is also null. The check for a null prefab directly below therefore still catches the unknown name. The comparison itself remains an exact string equality.

The missing cases line up as well. If no captured player is local, Array.Find gives null, which is what the loop leaves behind, so the following CmdLoadedMap call fails exactly as it does now; I do not want to slip a different policy into a cleanup. An empty lobby prefab list still fails on index 0, because that access is unchanged. The public playerCharacterPrefabs list, which other code fills through Add, keeps its type and its meaning.

Tests should pin the parts a later reader might disturb. One would register two prefabs with the same name and confirm that the earlier one is spawned, and another would request an unknown name and confirm that nothing is. For the coroutine, I would step it by hand with one player not ready, set that player ready between steps, and check that one more pass and yield follow before it moves on.

@@ -240,33 +240,18 @@
     public System.Collections.IEnumerator SyncronizeMapLoading()
     {
         NetworkInLobbyPlayer[] players = FindObjectsOfType<NetworkInLobbyPlayer>();
-        NetworkInLobbyPlayer localPlayer = null;
-        for (int i = 0; i < players.Length; i++)
-        {
-
-            if (players[i].isLocalPlayer)
-            {
-                localPlayer = players[i];
-                break;
-            }
-        }
-
-        bool AllPlayersOk = true;
+        NetworkInLobbyPlayer localPlayer = System.Array.Find(players, p => p.isLocalPlayer);
+
+        bool AllPlayersOk;
         do
         {
             // CmdLoadedMap is sent again every frame until every captured player's Isready is
             // true. For example, with three players where one still reads false, the loop yields
             // and repeats until that flag turns true.
             localPlayer.CmdLoadedMap();
-            AllPlayersOk = true;
-            foreach (var p in players)
-            {
-                if (p.Isready == false)
-                {
-                    AllPlayersOk = false;
-                    break;
-                }
-            }
+            // The flags are read before the yield, so the loop ends one frame after the check that
+            // finds everyone ready.
+            AllPlayersOk = System.Array.TrueForAll(players, p => p.Isready);
 
             yield return null;
         } while (AllPlayersOk == false);
@@ -432,8 +417,7 @@
             LobbySMS message = extraMessageReader.ReadMessage<LobbySMS>();
         }
 
-        GameObject prefab = null;
-        prefab = playerCharacterPrefabs[0];
+        GameObject prefab = playerCharacterPrefabs[0];
 
 
         GameObject pj = GameObject.Instantiate(prefab, Vector3.zero, Quaternion.identity);
@@ -469,17 +453,9 @@
             return;
         }
 
-        GameObject prefab = null;
-        // Name matching is exact and stops at the first match, so among duplicate names the
-        // earlier prefab wins.
-        for (int i = 0; i < playerCharacterPrefabs.Count; i++)
-        {
-            if (playerCharacterPrefabs[i].name == message.Prefab)
-            {
-                prefab = playerCharacterPrefabs[i];
-                break;
-            }
-        }
+        // Name matching is exact and Find returns the first match, so among duplicate names the
+        // earlier prefab wins. An unknown name gives null.
+        GameObject prefab = playerCharacterPrefabs.Find(p => p.name == message.Prefab);
 
         if (prefab == null)
         {
